Each action label is written out separately in three places in the actions code: in the command dispatch, in the confirmation prompts and in the list of offered actions. Nothing ties these copies together. A label that is misspelled or renamed in one place fails silently, because an unmatched label runs nothing and reports nothing. Adding an action means touching all three places in step. Each action should be defined once, together with its command, its prompt and whether it is offered. The labels, commands, prompts, list order and confirmation behaviour users see today must stay exactly the same.

Today one label drives three separate string comparisons. RunAction has an if/else chain that compares `action` against eight literals and builds a ProcessStartInfo for seven of them. For "Standby" it calls SetSuspendState instead. RunActionsImmediately has a second chain with seven branches for the prompted actions and one branch for "Abbrechen". GetAvailableActions adds the same literals to a list by hand. The file header already warns that these labels "must match the string literals compared in both methods exactly". That warning is the whole problem: the code depends on three copies agreeing, and nothing checks that they do.

A mismatch is costly because it is silent. Say someone edits "Neu Starten" in GetAvailableActions but not in RunAction. The menu still shows the entry. Picking it with SecurityCheck on shows no prompt, because no branch matches, and then nothing happens. With SecurityCheck off, RunAction gets the label, leaves processAction null and returns. The user sees neither an error nor a reboot. The confirmation chain adds its own risk. Six of its branches are the same dozen lines, differing only in two message strings, and the hybrid branch copies the shutdown prompt text by hand.

I want one table holding everything that varies per action. That is the label, the executable, whether it comes from the system directory, the arguments, whether it is the suspend case, the prompt text and caption, whether the label is offered, and whether it needs Windows 8. The three methods then become lookups over that table. A private nested ActionDefinition class with plain fields, filled by object initializers in a static readonly array, fits the file. It uses nothing outside System and System.Diagnostics, so no new import is needed. The file also uses `var` already, so initializer syntax is not out of place. I keep fully qualified System.Windows.Forms names as the rest of the file does.

Another fix the code suggests would keep the chains and lift the labels into string constants. That removes typos but not the structure: adding an action still means a new branch in RunAction, a new prompt branch and a new Add call. A dictionary keyed by label is also possible. But GetAvailableActions depends on a fixed order, with hybrid right after plain shutdown and the rest shifting by one. An array scanned in order keeps that order explicit. With eight entries, a linear scan costs nothing worth measuring.

Standby is the odd one out, because it has no process. I give the definition a Suspend flag rather than a delegate. RunAction checks it first and calls SetSuspendState(Suspend, true, true) exactly as now. It then builds a ProcessStartInfo only for other known labels. That leaves the block below unchanged: the `processAction != null` check, the Hidden window style and Process.Start. Its comment stays true as well: standby leaves processAction null, and an unknown label, for which the lookup returns null, also leaves it null.

The executable path must come out the same. Today the shutdown entries use `Environment.SystemDirectory + "\\shutdown.exe"` and lock uses the bare "rundll32.exe". I store "shutdown.exe" with a flag saying it lives in the system directory. The path is joined at call time with the same separator, so nothing is read from Environment during static initialisation. The arguments move over unchanged: "-s -f", "-r -f", "-l -f", "-h -f", "-a", "-s -hybrid -t 0" and "user32.dll,LockWorkStation". The comment that explains these switches moves with them to the table.

In RunActionsImmediately, the seven prompted branches collapse into one. If SecurityCheck is on and the definition has a prompt text, it shows MessageBox.Show with that text and caption, YesNo, Question and Button2. It calls RunAction only on Yes. A definition with no prompt text runs straight away. Only "Abbrechen" is like that, so cancelling a pending shutdown still never waits on a dialog. An unknown label matches neither case and does nothing, as the current chain does. The outer try/catch and its error message stay as they are, so a failing Process.Start still ends in the "Fehler" box.

The hybrid entry's prompt stays the plain shutdown wording, "Möchten Sie den Computer wirklich herunterfahren?" with caption "Windows Herunterfahren?". I copy the old comment's note that both prompts look the same into the table, because the old comment goes away with the branch. Every other prompt string is copied character for character, umlauts included.

GetAvailableActions walks the table. It skips entries not marked as listed, which is only "Abbrechen", and entries that need Windows 8 when CheckForWindows8OrHigher returns false. I call the version check once before the loop rather than per entry. The existing comment about a fresh AdditionalFeatures on every call stays true. The table order is Herunterfahren, Herunterfahren (Hybrid), Neu Starten, Abmelden, Sperren, Ruhezustand, Standby, with Abbrechen last. So the list comes out as today: seven entries from Windows 8 on, or six without the hybrid one. The summary above the method needs no change.

Take "Herunterfahren (Hybrid)" with SecurityCheck on. Today it reaches the seventh prompt branch, shows the shutdown question and, on Yes, RunAction matches the last literal and starts shutdown.exe from the system directory with "-s -hybrid -t 0". Afterwards the lookup finds the second table entry, shows the same question and caption, and on Yes starts the same path with the same arguments, hidden. Now take "Unbekannt" with SecurityCheck off. Today RunAction falls through every comparison and returns with no process and no message. Afterwards FindDefinition returns null, neither branch runs, processAction stays null, and the result is the same.

Matching is still exact and case-sensitive, because the lookup uses `==` on the stored label. So "sperren" in lower case still does nothing, as the RunAction summary says. A null action also matches nothing, since no stored label is null, which keeps the old behaviour where every comparison was simply false.

The static table is read-only after type initialisation, and instances still hold no state. So the class summary about creating a new instance wherever one is needed stays accurate. The nested type and the array are private, so no caller's surface changes. RunAction, RunActionsImmediately and GetAvailableActions keep their signatures, and the existing calls with "Herunterfahren", "Sperren", "Unbekannt" and "Abbrechen" go down the same paths as before.

The file header describes the three-way matching requirement, so it has to be rewritten. It should say that each label is defined once along with its command and prompt, and that the offered labels come from the same definitions. It should keep the remark that an unmatched label does nothing and reports nothing, because that is still true.

Tests should pin down the GetAvailableActions output exactly, including order and the position of the hybrid entry, since list indexes may be relied on elsewhere. They should also check that "Abbrechen" never appears in that list. For RunActionsImmediately, tests should cover an unknown label, a label differing only in case, and "Abbrechen" with SecurityCheck on, none of which may raise an error box. Ideally there is also a check that every label GetAvailableActions returns is one RunAction recognises. With a single table that holds by construction, and the test guards against someone reintroducing a separate copy.

@@ -1,10 +1,11 @@
 /*
- * Turns a German action label into a Windows power or session command. RunActionsImmediately
- * optionally asks for confirmation, depending on Settings.SecurityCheck, and then passes the same
- * label to RunAction. RunAction either starts a hidden shutdown.exe or rundll32 process, or calls
- * SetSuspendState for standby. GetAvailableActions supplies the labels, and they must match the
- * string literals compared in both methods exactly, because a label with no match does nothing and
- * reports nothing.
+ * Turns a German action label into a Windows power or session command. Each label is defined once,
+ * together with its command, its confirmation prompt and whether it is offered in the list.
+ * RunActionsImmediately optionally asks for confirmation, depending on Settings.SecurityCheck, and
+ * then passes the same label to RunAction. RunAction either starts a hidden shutdown.exe or
+ * rundll32 process, or calls SetSuspendState for standby. GetAvailableActions builds its labels
+ * from the same definitions, so every offered label has a command; a label with no definition
+ * does nothing and reports nothing.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,55 @@
         }
 
         /// <summary>
+        /// One entry per label: the command it runs and, for actions that need a Yes first, the
+        /// prompt shown when Settings.SecurityCheck is on. A null ConfirmText means the action runs
+        /// without a prompt; Listed decides whether GetAvailableActions offers the label.
+        /// </summary>
+        private sealed class ActionDefinition
+        {
+            internal string Label;
+            internal string FileName;
+            internal bool UseSystemDirectory;
+            internal string Arguments;
+            internal bool Suspend;
+            internal string ConfirmText;
+            internal string ConfirmCaption;
+            internal bool Listed;
+            internal bool RequiresWindows8;
+        }
+
+        // shutdown.exe is taken from the system directory. -s shuts down, -r restarts, -l logs
+        // off, -h hibernates and -a aborts a pending shutdown, while -f closes running
+        // applications without waiting; the hybrid entry uses -hybrid with -t 0 for no delay
+        // and carries no -f. The hybrid variant reuses the plain shutdown wording, so the prompt
+        // looks the same for both. Listed entries appear in GetAvailableActions in this order.
+        private static readonly ActionDefinition[] ActionDefinitions = new ActionDefinition[]
+        {
+            new ActionDefinition { Label = "Herunterfahren", FileName = "shutdown.exe", UseSystemDirectory = true, Arguments = "-s -f", ConfirmText = "Möchten Sie den Computer wirklich herunterfahren?", ConfirmCaption = "Windows Herunterfahren?", Listed = true },
+            new ActionDefinition { Label = "Herunterfahren (Hybrid)", FileName = "shutdown.exe", UseSystemDirectory = true, Arguments = "-s -hybrid -t 0", ConfirmText = "Möchten Sie den Computer wirklich herunterfahren?", ConfirmCaption = "Windows Herunterfahren?", Listed = true, RequiresWindows8 = true },
+            new ActionDefinition { Label = "Neu Starten", FileName = "shutdown.exe", UseSystemDirectory = true, Arguments = "-r -f", ConfirmText = "Möchten Sie den Computer wirklich neu starten?", ConfirmCaption = "Windows Neu Starten?", Listed = true },
+            new ActionDefinition { Label = "Abmelden", FileName = "shutdown.exe", UseSystemDirectory = true, Arguments = "-l -f", ConfirmText = "Möchten Sie den aktuellen Benutzer wirklich abmelden?", ConfirmCaption = "Benutzer Abmelden?", Listed = true },
+            new ActionDefinition { Label = "Sperren", FileName = "rundll32.exe", Arguments = "user32.dll,LockWorkStation", ConfirmText = "Möchten Sie die aktuelle Sitzung wirklich sperren?", ConfirmCaption = "Computer Sperren?", Listed = true },
+            new ActionDefinition { Label = "Ruhezustand", FileName = "shutdown.exe", UseSystemDirectory = true, Arguments = "-h -f", ConfirmText = "Möchten Sie den Computer wirklich in den Ruhezustand versetzen?", ConfirmCaption = "Ruhezustand?", Listed = true },
+            new ActionDefinition { Label = "Standby", Suspend = true, ConfirmText = "Möchten Sie den Computer wirklich auf Standby schalten?", ConfirmCaption = "Standby?", Listed = true },
+            new ActionDefinition { Label = "Abbrechen", FileName = "shutdown.exe", UseSystemDirectory = true, Arguments = "-a" }
+        };
+
+        /// <summary>
+        /// Exact, case-sensitive lookup of a label; returns null when no definition matches.
+        /// </summary>
+        private static ActionDefinition FindDefinition(string action)
+        {
+            foreach (ActionDefinition definition in ActionDefinitions)
+            {
+                if (definition.Label == action)
+                    return definition;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Labels are compared exactly and case-sensitively; an unknown label leaves processAction
         /// null, so nothing runs and no error is raised.
         /// </summary>
@@ -28,33 +78,21 @@
         {
             ProcessStartInfo processAction = null;
 
-            // shutdown.exe is taken from the system directory. -s shuts down, -r restarts, -l logs
-            // off, -h hibernates and -a aborts a pending shutdown, while -f closes running
-            // applications without waiting; the hybrid entry uses -hybrid with -t 0 for no delay
-            // and carries no -f.
-            if (action == "Herunterfahren")
-                processAction = new ProcessStartInfo(Environment.SystemDirectory + "\\shutdown.exe", "-s -f");
-            
-            else if (action == "Neu Starten")
-                processAction = new ProcessStartInfo(Environment.SystemDirectory + "\\shutdown.exe", "-r -f");
+            ActionDefinition definition = FindDefinition(action);
 
-            else if (action == "Abmelden")
-                processAction = new ProcessStartInfo(Environment.SystemDirectory + "\\shutdown.exe", "-l -f");
-
-            else if (action == "Sperren")
-                processAction = new ProcessStartInfo("rundll32.exe", "user32.dll,LockWorkStation");
-
-            else if (action == "Ruhezustand")
-                processAction = new ProcessStartInfo(Environment.SystemDirectory + "\\shutdown.exe", "-h -f");
-
-            else if (action == "Standby")
+            // Standby has no process behind it; every other known label builds one from its
+            // definition, taking shutdown.exe from the system directory.
+            if (definition != null && definition.Suspend)
                 System.Windows.Forms.Application.SetSuspendState(System.Windows.Forms.PowerState.Suspend, true, true);
 
-            else if (action == "Abbrechen")
-                processAction = new ProcessStartInfo(Environment.SystemDirectory + "\\shutdown.exe", "-a");
+            else if (definition != null)
+            {
+                string fileName = definition.UseSystemDirectory
+                    ? Environment.SystemDirectory + "\\" + definition.FileName
+                    : definition.FileName;
 
-            else if (action == "Herunterfahren (Hybrid)")
-                processAction = new ProcessStartInfo(Environment.SystemDirectory + "\\shutdown.exe", "-s -hybrid -t 0");
+                processAction = new ProcessStartInfo(fileName, definition.Arguments);
+            }
 
             // Standby acts directly through SetSuspendState(Suspend, force: true,
             // disableWakeEvent: true) and leaves processAction null, so this check skips process
@@ -82,24 +120,14 @@
             {
                 if (Settings.SecurityCheck)
                 {
-                    // None is only a starting value; each branch that reads res assigns it first.
-                    System.Windows.Forms.DialogResult res = System.Windows.Forms.DialogResult.None;
+                    // An unknown label has no definition, so it gets no prompt and runs nothing.
+                    ActionDefinition definition = FindDefinition(action);
 
-                    // Each prompt uses Yes/No with the second button, No, as the default, so
-                    // pressing Enter declines; only an explicit Yes reaches RunAction.
-                    if (action == "Herunterfahren")
+                    if (definition != null && definition.ConfirmText != null)
                     {
-                        res = System.Windows.Forms.MessageBox.Show("Möchten Sie den Computer wirklich herunterfahren?", "Windows Herunterfahren?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
-
-                        if (res == System.Windows.Forms.DialogResult.Yes)
-                        {
-                            // RUN ACTION
-                            this.RunAction(action);
-                        }
-                    } 
-                    else if (action == "Neu Starten")
-                    {
-                        res = System.Windows.Forms.MessageBox.Show("Möchten Sie den Computer wirklich neu starten?", "Windows Neu Starten?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+                        // Each prompt uses Yes/No with the second button, No, as the default, so
+                        // pressing Enter declines; only an explicit Yes reaches RunAction.
+                        System.Windows.Forms.DialogResult res = System.Windows.Forms.MessageBox.Show(definition.ConfirmText, definition.ConfirmCaption, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
 
                         if (res == System.Windows.Forms.DialogResult.Yes)
                         {
@@ -107,60 +135,9 @@
                             this.RunAction(action);
                         }
                     }
-                    else if (action == "Abmelden")
+                    else if (definition != null)
                     {
-                        res = System.Windows.Forms.MessageBox.Show("Möchten Sie den aktuellen Benutzer wirklich abmelden?", "Benutzer Abmelden?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
-
-                        if (res == System.Windows.Forms.DialogResult.Yes)
-                        {
-                            // RUN ACTION
-                            this.RunAction(action);
-                        }
-                    }
-                    else if (action == "Sperren")
-                    {
-                        res = System.Windows.Forms.MessageBox.Show("Möchten Sie die aktuelle Sitzung wirklich sperren?", "Computer Sperren?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
-
-                        if (res == System.Windows.Forms.DialogResult.Yes)
-                        {
-                            // RUN ACTION
-                            this.RunAction(action);
-                        }
-                    }
-                    else if (action == "Ruhezustand")
-                    {
-                        res = System.Windows.Forms.MessageBox.Show("Möchten Sie den Computer wirklich in den Ruhezustand versetzen?", "Ruhezustand?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
-
-                        if (res == System.Windows.Forms.DialogResult.Yes)
-                        {
-                            // RUN ACTION
-                            this.RunAction(action);
-                        }
-                    }
-                    else if (action == "Standby")
-                    {
-                        res = System.Windows.Forms.MessageBox.Show("Möchten Sie den Computer wirklich auf Standby schalten?", "Standby?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
-
-                        if (res == System.Windows.Forms.DialogResult.Yes)
-                        {
-                            // RUN ACTION
-                            this.RunAction(action);
-                        }
-                    }
-                    else if (action == "Herunterfahren (Hybrid)")
-                    {
-                        // The hybrid variant reuses the plain shutdown wording, so the prompt
-                        // looks the same for both.
-                        res = System.Windows.Forms.MessageBox.Show("Möchten Sie den Computer wirklich herunterfahren?", "Windows Herunterfahren?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
-
-                        if (res == System.Windows.Forms.DialogResult.Yes)
-                        {
-                            // RUN ACTION
-                            this.RunAction(action);
-                        }
-                    }
-                    else if (action == "Abbrechen")
-                    {
+                        // Definitions without a prompt, such as "Abbrechen", run at once.
                         // RUN ACTION
                         this.RunAction(action);
                     }
@@ -190,22 +167,22 @@
             // A new AdditionalFeatures is created on each call, so the version check runs every
             // time the list is built.
             var additionalFeatures = new AdditionalFeatures();
+            bool windows8OrHigher = additionalFeatures.CheckForWindows8OrHigher();
 
             System.Collections.Generic.List<string> actions = new System.Collections.Generic.List<string>();
-            actions.Add("Herunterfahren");
 
-            if (additionalFeatures.CheckForWindows8OrHigher())
+            // Listed entries keep the fixed table order, so the indexes of the entries after
+            // plain shutdown shift by one depending on whether the hybrid entry is included.
+            foreach (ActionDefinition definition in ActionDefinitions)
             {
-                actions.Add("Herunterfahren (Hybrid)");
+                if (!definition.Listed)
+                    continue;
+
+                if (definition.RequiresWindows8 && !windows8OrHigher)
+                    continue;
+
+                actions.Add(definition.Label);
             }
-
-            // The remaining entries have a fixed order, so their list indexes shift by one
-            // depending on whether the hybrid entry was added.
-            actions.Add("Neu Starten");
-            actions.Add("Abmelden");
-            actions.Add("Sperren");
-            actions.Add("Ruhezustand");
-            actions.Add("Standby");
             
             return actions;
         }
